The social menu's mail badge only animates once, when the menu opens. If a new envelope arrives while the menu is already open, the number just changes quietly and is easy to miss, even though the badge is how players learn about new mail. When the count goes up during a visit, the badge should briefly swell and settle back a couple of times to draw the eye. Designers should be able to tune the size, the number of pulses and the spacing, or turn the effect off. Reopening the menu must not trigger it.

Today the badge has one animation. OnEnable sets its scale to zero, and Update lerps it towards Vector3.one at a rate of Time.deltaTime * 4f, so it grows in each time the menu opens. After that, CheckForMails runs every frame and rewrites EnvelopCount.text from Main.Instance().GetEnvelopeCount(). It shows the number when the count is positive and Main.Persistent.Data.firstTime is set, and blanks it otherwise. When a letter arrives mid-visit, the text goes from "2" to "3" and nothing moves. The scale has long since settled at one. That is the gap: the one moment the badge most needs attention, it gives none.

The code already has everything a pulse needs. Update lerps the badge scale towards one every frame, so any scale I put on the transform will ease back down by itself. A pulse is therefore just a jump: set localScale to Vector3.one times a swell factor and let the existing lerp bring it home. I don't need a coroutine or a second animation path, and the grow-in on enable stays untouched.

To detect new mail I need the previous count. I'll keep a private lastMailsCount and compare it in CheckForMails, right where the count is already read, so I don't call GetEnvelopeCount a second time per frame. A pulse is queued only when the count rises and the badge is actually visible. I test visibility with the same two conditions the method already uses (mailsCount > 0 and firstTime) rather than by inspecting the text it just wrote. If the badge is hidden by the firstTime rule, pulsing an empty label would be pointless. After the comparison, lastMailsCount always takes the new value, even when nothing pulses. That way a count that drops (mail read somewhere else) and then rises again counts as new mail, and a hidden badge that later becomes visible does not pulse for mail that was already there.

The baseline has to be set in OnEnable. Otherwise, on the first Update after opening, lastMailsCount would still hold the value from the last visit, or zero on the very first visit. Any waiting mail would then look new and pulse on top of the grow-in. OnEnable will read the current count into lastMailsCount and clear any queued pulses and the timer, so a pulse left half-finished when the menu closed does not carry over into the next opening. The comment there about the badge starting at zero so Update can grow it in stays true.

For the options I'm adding three public fields, in the style of the other public members so they show up in the inspector. NewMailPulseScale defaults to 1.5f, NewMailPulses to 2, and NewMailPulseInterval to 0.4f seconds. A scale of 1 or less, or fewer than one pulse, turns the effect off. The queueing helper returns early in that case, so a designer can disable it without touching code. I'm keeping the state private: pendingMailPulses and mailPulseTimer.

I considered restarting the badge from zero, like the grow-in, instead of swelling it. That would blank the number for a few frames at exactly the moment it changed, which works against the point. A swell keeps the new number readable the whole time. I also considered letting a second rise in count add to the pending pulses. Simply restarting the queue is easier to reason about and avoids a badge that keeps throbbing after a burst of letters.

The timing lives in a small per-frame helper, UpdateMailPulse, called at the end of Update after CheckForMails. The timer starts at zero when pulses are queued, so the first swell happens on the same frame the new count is detected. After each swell the timer resets to NewMailPulseInterval and counts down with Time.deltaTime until the next one. Calling it after the badge lerp matters. If it ran before, the lerp would shave the peak off in the same frame, and the full swell would never be drawn.

Here is a concrete case at 60 fps, where deltaTime is about 0.0167 and the lerp fraction is about 0.0667. With the menu open and two envelopes, the count becomes three. Under the present lines, the text changes and the scale stays at 1. Under the new lines, the scale jumps to 1.5 that frame. On the next frame the lerp gives 1.5 + (1 − 1.5) × 0.0667 ≈ 1.467, and it keeps shrinking until the timer runs out about 0.4 s later. Then it jumps to 1.5 again and settles back to 1.

A second case: the menu opens with three envelopes waiting. OnEnable records three, the badge grows in from zero as before, and no pulse fires, because the count has not risen since enable. If firstTime is not set and a letter arrives, the badge text stays empty and nothing pulses either.

There are a few edge cases. A NewMailPulseInterval of zero or less makes the pulses fire on consecutive frames, which looks like a single longer swell. That is harmless, so I won't clamp it. If mail arrives during the grow-in, the swell overrides the small scale and the lerp then eases it down to one, which still reads as an arrival. Because the swell is written straight to EnvelopCount.transform, it only affects the badge. The button scales and colour mode handling are not touched.

Comments have to stay truthful. The file header says Update "refreshes the badge every frame", and the summary on CheckForMails describes only when the text is shown. I'll extend both to mention the pulse on a rising count. Nothing outside the class changes. The menu is still referenced only by type from the host, and no public name is renamed or removed.

A test should pin down four things. A rise in the envelope count while the badge is visible sets the badge scale to NewMailPulseScale on that frame. The badge pulses exactly NewMailPulses times, spaced by the interval. Opening the menu with mail already waiting produces no pulse. A rise while firstTime is unset, or with NewMailPulses at zero, leaves the scale following only the normal lerp.

@@ -1,8 +1,9 @@
 /*
  * Runs the social hub screen. Awake saves button scales and sprites, OnEnable rebuilds the player
  * name line and collapses the buttons and mail badge, and Update grows them back, applies colour
- * mode and refreshes the badge every frame. Persistent data is saved on disable, and Escape
- * returns to the main menu.
+ * mode and refreshes the badge every frame. When the envelope count rises while the menu is
+ * open, the badge swells a few times to announce the new mail. Persistent data is saved on
+ * disable, and Escape returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,23 @@
     public Image[] Buttons;
     private Sprite[] originalImages;
 
+    // How far the mail badge swells when new mail arrives while the menu is open, how many times
+    // it does so and how many seconds apart. A scale of 1 or less, or fewer than one pulse, turns
+    // the effect off.
+    public float NewMailPulseScale = 1.5f;
+    public int NewMailPulses = 2;
+    public float NewMailPulseInterval = 0.4f;
+    private int lastMailsCount;
+    private int pendingMailPulses;
+    private float mailPulseTimer;
+
     #endregion
 
     #region Private member methods
     /// <summary>
     /// The badge shows the envelope count only when it is positive and firstTime is set; otherwise
-    /// its text is empty.
+    /// its text is empty. A count higher than on the previous check queues pulses while the badge
+    /// is shown.
     /// </summary>
     private void CheckForMails()
     {
@@ -36,6 +48,37 @@
 
         if (!Main.Persistent.Data.firstTime)
             EnvelopCount.text = "";
+
+        // A rising count is new mail; only a visible badge pulses for it.
+        bool badgeVisible = mailsCount > 0 && Main.Persistent.Data.firstTime;
+        if (badgeVisible && mailsCount > lastMailsCount)
+            QueueMailPulses();
+        lastMailsCount = mailsCount;
+    }
+
+    private void QueueMailPulses()
+    {
+        if (NewMailPulses < 1 || NewMailPulseScale <= 1f)
+            return;
+
+        // Restart rather than add, so a burst of letters does not keep the badge throbbing.
+        pendingMailPulses = NewMailPulses;
+        mailPulseTimer = 0f;
+    }
+
+    private void UpdateMailPulse()
+    {
+        if (pendingMailPulses <= 0)
+            return;
+
+        mailPulseTimer -= Time.deltaTime;
+        if (mailPulseTimer > 0f)
+            return;
+
+        // The badge lerp in Update eases the swell back down to its normal size.
+        EnvelopCount.transform.localScale = Vector3.one * NewMailPulseScale;
+        pendingMailPulses--;
+        mailPulseTimer = NewMailPulseInterval;
     }
     
     void Awake()
@@ -67,6 +110,11 @@
 
         // Starts at zero so Update can grow the badge in at t = deltaTime * 4.
         EnvelopCount.transform.localScale = Vector3.zero;
+
+        // Mail already waiting when the menu opens is not new; only later arrivals pulse.
+        lastMailsCount = Main.Instance().GetEnvelopeCount();
+        pendingMailPulses = 0;
+        mailPulseTimer = 0f;
     }
 
     void OnDisable()
@@ -116,6 +164,9 @@
             EnvelopCount.transform.localScale, Vector3.one, Time.deltaTime * 4f);
 
         CheckForMails();
+
+        // After the lerp, so a new swell is drawn at its full size for a frame.
+        UpdateMailPulse();
     }
     #endregion    
 }
